The access-denied dialog tells users which access was refused, but they have to retype that message to pass it on to an administrator. Pressing Ctrl+C in the dialog should copy its title and the access description as text, leaving the dialog open.

The dialog's KeyDown handler reacts to one key only: Escape closes the form, and everything else falls through. The useful information is the title, which the constructor picks, and the description of the requested access. A user who wants to send these to whoever manages permissions has to retype them or take a screenshot. Standard Windows message boxes answer Ctrl+C by copying their text, so the same gesture is the natural one here.

I extend the existing handler instead of adding a button, because the layout and the dialog results then stay out of it. The text comes from the form's Text and from LabelAviso, so it matches what is on screen, including whichever title was picked. Reading DescricaoAcesso again would mean another run-time lookup for a value the label already holds. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C does nothing. Escape keeps its KeyCode test and comes first.

Take a dialog titled "T" with the description "Venda". Today Ctrl+C arrives with KeyCode C, fails the Escape comparison and leaves the clipboard alone. With the new branch the clipboard holds "T", a line break and "Venda", and the dialog stays open. An empty description is safe too: the line break keeps the string non-empty, so SetText does not reject it.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. A failed copy should not take down a dialog that informs and opens the profile administration form, so I catch that one exception and the user can press the keys again. SetText also needs an STA thread, which the application's UI thread probably is, though that still has to be checked. ValidarAcesso builds the form from acesso and funcao, and that call is unaffected. A test should pin down the copied text, that Ctrl+C does not close the form, and that Escape still does. The header comment lists what the keys do, so it gains the new shortcut.

@@ -1,7 +1,7 @@
 /*
  * Access-denied dialog: the constructor shows the requested access's description and picks the
- * title, OK or Escape closes the dialog, and the admin button opens the profile administration
- * form for that same access.
+ * title, OK or Escape closes the dialog, Ctrl+C copies its title and description, and the admin
+ * button opens the profile administration form for that same access.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.ControleDeAcesso.Telas;
@@ -38,7 +38,28 @@
             {
                 this.Close();
             }
-        }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopiarAviso();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the title and the access description, one per line, to the clipboard.
+        /// </summary>
+        private void CopiarAviso()
+        {
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + this.LabelAviso.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
         /// <summary>
         /// Opens the profile form modally with the stored description and disposes it afterward;
         /// because this button's DialogResult is No, a modally shown denied dialog then closes too.
